The star tournament help pop-up shows every star the player has not yet earned in a single frame and plays all their animations together, so two or three missing stars merge into one burst and are hard to count. We want the missing stars to appear one after another in order, the first as soon as the pop-up opens, with a pause between them that can be tuned in the inspector. Stars already earned should look as they do now. Once the player closes the pop-up, no further star should start while it is going away.

The pop-up splits its three stars into two groups. As the header says, stars up to the earned count are simply shown, and the rest go into `lstRemainingStars`. When that list is not empty, a `foreach` walks it, activates each object and plays the tween with id "0" on its `DOTweenAnimation`. Nothing in that loop waits, so every remaining star becomes visible and starts moving within the same frame.

That is the weakness. The point of animating only the unearned stars is to tell the player which ones are still to be won, and simultaneous motion blurs exactly that. With an earned count of 1, Star_2 and Star_3 both start at time zero. With 0, all three go off together and there is no sense of order at all. Only a count of 2, with one remaining star, reads clearly today.

I want a short sequence, and a coroutine is the natural fit. The loop body can stay almost as it is, with a `WaitForSeconds` in front of every star but the first. The alternative the code hints at is `Invoke`, which the close path already uses, but it takes a method name without arguments, so I would need a separate index field to know which star is next. Setting delays on the tweens in the prefab would be another route, but the right delay depends on the earned count: Star_3 is first in line at a count of 2, second at 1 and third at 0. A fixed delay per star cannot express that.

The first remaining star must not wait. `StartCoroutine` runs the routine up to its first yield straight away, so if I only yield for indices above zero, the first star still appears during `Start`, as it does now. With a pause of 0.4 seconds and an earned count of 1, Star_2 starts at 0 and Star_3 at about 0.4, where today both start at 0. With a count of 0 the starts fall at roughly 0, 0.4 and 0.8. With a count of 2 the single star starts at once and the player sees no difference. With 3 the list is empty and no routine is started.

A sequence only works if later stars are out of sight until their turn. Today it makes no difference whether the prefab leaves a star active, because the loop activates it anyway. They are probably inactive there, given that the code activates them explicitly, but I would rather not depend on it. Hiding each remaining star as it is collected settles the matter, and for an object that is already inactive the call does nothing. Within one star, activation still comes before `DOPlayById`, so the tween is played on an active object just as it is now.

Closing needs attention too. A tap on close blocks input for half a second and pops the screen after the same half second. With a count of 1 and a tap at 0.1 seconds, Star_3 would still come up at 0.4, well inside that wait, and a new star popping in on a screen that is leaving looks like a mistake. So the close handler should stop the sequence. That belongs inside the `canInput` branch, because a tap that is ignored must not freeze the reveal. A star whose tween has already begun simply carries on; only the ones still to come are dropped.

To stop it I keep the `Coroutine` that `StartCoroutine` returns and check it for null, which covers the case where nothing was started. If the routine has already run to its end, stopping it is harmless. I considered `StopAllCoroutines`, but a named handle says which routine is meant and would not catch another one added later. `WaitForSeconds` and `Invoke` both follow scaled game time, so the reveal and the close delay stay consistent with each other.

The pause becomes a serialized float next to `StarContent` and `txtHelp`, defaulting to 0.4. Existing prefabs have no stored value for it, so they take that default until someone tunes it. The public surface does not move: `BoostScreen` assigns `thisLevelData` on the component, and that field stays as it is. The header comment has to change, since it describes the remaining stars as one group and says nothing about close stopping them.

A test should pin down the order by earned count. At 1, Star_2 is active once `Start` has run, Star_3 is not, and Star_3 becomes active after the pause. A second case should close early and check that Star_3 stays inactive until the screen is popped. `MapTests` waits for this screen to be on top with input allowed; if it goes on to expect every star active at that moment, it would need to wait longer, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a help message chosen by the level's star count and lights up the three stars. Stars up to
- * the earned count are simply shown. The rest are collected, shown and have their tween with id
- * "0" played. Close waits half a second, matching the input block, before popping the screen.
+ * the earned count are simply shown. The rest are collected and hidden, then shown one after
+ * another, each with its tween with id "0" played. Close stops the stars still to come and waits
+ * half a second, matching the input block, before popping the screen.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,18 @@
     // Serialize the variableslt
     [SerializeField] private GameObject StarContent;
     [SerializeField] private Text txtHelp;
+
+    // Seconds between one remaining star and the next
+    [SerializeField] private float remainingStarDelay = 0.4f;
     
     // reference for the levelData
     public LevelData thisLevelData;
 
     // The list of all remaining 
 	private List<GameObject> lstRemainingStars = new List<GameObject>();
+
+    // The running reveal of the remaining stars, null when none was started
+    private Coroutine revealRoutine;
 
 	// Use this for initialization
 	void Start ()
@@ -48,18 +56,41 @@
             }
             else
             {
-                lstRemainingStars.Add(StarContent.transform.Find("Star_" + i).gameObject);
+                GameObject remainingStar = StarContent.transform.Find("Star_" + i).gameObject;
+                // Hidden until its turn comes, whatever state the prefab leaves it in
+                remainingStar.SetActive(false);
+                lstRemainingStars.Add(remainingStar);
             }
         }
 
         if (lstRemainingStars.Count > 0)
         {
-            foreach (GameObject remainingStar in lstRemainingStars)
-            {
-                remainingStar.SetActive(true);
-                // Each remaining star needs a DOTweenAnimation component, or this call throws.
-                remainingStar.GetComponent<DOTweenAnimation>().DOPlayById("0");
-            }
+            revealRoutine = StartCoroutine(RevealRemainingStars());
+        }
+    }
+
+    // Shows and animates the remaining stars in order, with a pause between them
+    IEnumerator RevealRemainingStars()
+    {
+        for (int i = 0; i < lstRemainingStars.Count; i++)
+        {
+            // The first star comes at once, each later one waits for its turn
+            if (i > 0)
+                yield return new WaitForSeconds(remainingStarDelay);
+
+            lstRemainingStars[i].SetActive(true);
+            // Each remaining star needs a DOTweenAnimation component, or this call throws.
+            lstRemainingStars[i].GetComponent<DOTweenAnimation>().DOPlayById("0");
+        }
+    }
+
+    // Drops the stars still to come. Tweens that have already begun carry on.
+    void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
         }
     }
 
@@ -68,6 +99,8 @@
     {
         if (InputController.canInput)
         {
+            // No new star should pop in while the screen is on its way out
+            StopReveal();
             InputController.instance.DisableInputForDelay(0.5f);
             GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.Green_button_type_1, true);
             Invoke("OnClose", 0.5f);
